The precast-ratio report gives each chosen level's total and precast volumes but only one ratio, for the whole selection, so a designer must work out by hand which levels hold the figure down. Choosing more than 300 levels also fails before any table is written.

Show each level's own ratio in the table and the overall ratio in the sums row, with a dash where there is no measurable concrete. After the overall formula, name the levels with the highest and lowest ratio, unless there is no difference to show. Any number of levels should work. Existing figures and wording stay.

The report has most of what a designer needs and stops one step short. Each table row carries a sequence number, a level name, a total volume and a precast volume, and the ratio appears once, after the sums. If that single figure is too low, the next question is which level is responsible, and today the reader has to divide the two columns row by row to find out. The data is already in memory when the row is written, so the gap is purely one of presentation.

The storage behind the table gets in the way as well. The volumes live in two float arrays of 300 slots, tied together by `m_iGeoLayerNo`, which `DoAJob` winds forward twice. The 301st level makes the slot-zeroing statement index past the end, and the comment in the constructor admits that this becomes `Result.Failed`. Because that happens in the first loop, none of the table is written, even though 300 levels have been processed by then.

The smallest approach would be to format one more quotient in the row and raise the array size. I don't like either half. A larger constant only moves the limit, and the quotient needs the same near-zero protection the overall ratio already has, so the 0.001 check would exist in two places. Finding the highest and lowest levels would then need a third walk over the parallel arrays with the same shared index.

A third parallel array for ratios has the same flaw: three things to keep in step instead of two. What the report really handles is one record per level, with a name, a total and a precast volume, and the ratio follows from those. So I introduce a small private nested class, `TPrecastVolume`, and keep the levels in a `List` of them. `List<string>` is already used here for the level names, so this needs no new import and the size limit disappears.

`GetYZRatioInform` hands back the two volumes through `ref`, which decides the shape of that class. A property cannot be passed by `ref` in C#, so `m_fTotalV` and `m_fPrecastV` have to be fields. They start at zero in a new object, which gives the query the same starting values that the explicit zeroing of the slots gives it now.

`DoARealJob` is the natural place to create the record, since it has the level and makes the volume query. It builds the entry from `uplevel.Name`, lets the query fill it, and adds it to the list. The shared index then has no purpose and can go. The table loop also no longer needs to look up every level a second time just to print its name.

Stale data deserves a moment. Today each slot is zeroed before use, so an earlier run cannot leak into a later one. With a list the equivalent is clearing it before the first loop. Doing that at the start rather than at the end matters because a run that throws half-way leaves some entries behind, and the next run must not print them.

The 0.001 threshold moves into the class as `HasVolume`, and `Ratio` returns 0 when it is false. The comparison stays strictly greater than, so a total of exactly 0.001 still counts as nothing. The running sums become a `TPrecastVolume` too, accumulated in float in the same order as now, so the overall formula line produces the same number as before.

A level without concrete needs care in the new column. Printing 0.00 percent would say that the level is entirely cast in place, when in fact there is nothing to measure. `RatioText` therefore gives a dash when `HasVolume` is false and the `P2` text otherwise. The formula line keeps printing a zero ratio for an empty selection, because that is an existing result and I have no reason to alter it.

Take two levels, the first with 120 total and 30 precast, the second with 80 and 48. Under the present lines the rows end at 30.000 and 48.000, the sums row reads 200.000 and 78.000, and the formula gives 39.00 percent. With the new lines the rows gain 25.00 and 60.00 percent, the sums row gains 39.00 percent, and the formula line is unchanged. Two further lines then name the second level as highest and the first as lowest.

Now add a third level with both volumes at zero. Its row today shows 0.000 twice and would still do so, followed by a dash. The search for the highest and lowest skips it, so the 25.00 percent level remains the lowest. Counting the empty level would point the designer at a level where nothing can be improved, which is exactly the wrong advice.

Ties and small selections need a rule. With strict comparisons the first chosen level wins among equals, so the outcome is predictable. If only one level has volume, or every level has the same ratio, both searches settle on the same object; if none has volume, both stay null. One reference comparison covers all three cases, and the two lines are simply left out, since naming the same level as best and worst tells nobody anything.

The layout should disturb as little as possible. The existing columns keep their widths, and the ratio goes into a further 12 characters on the right, which brings a row to 59 characters, still inside the dashed rule above the sums. The heading gains one label. Anything that reads the report by the start of each line should probably be unaffected, though a consumer comparing whole rows would notice the extra column. The command is registered as `TEleYZRatio` with its display title, and a test pairs that class name with the report's file name; none of those names changes.

Tests should pin the two-level example including both closing lines, the empty level with its dash and its exclusion from the lowest, a single level and an equal-ratio pair with no closing lines, and an empty selection total whose formula still shows zero. A run with 301 levels should finish and list 301 rows. A second run on the same instance after a failure should show only its own levels. Most of this probably needs a stand-in for the volume query, because the real one depends on a loaded Revit model.

@@ -2,10 +2,10 @@
  * Writes a structural precast-ratio report to a text file for building levels the user chooses. Do
  * asks for the levels through FormLayerCopy, opens the report file and writes the header, calls
  * DoAJob, then closes the file and opens it in the configured editor. DoAJob walks the chosen
- * levels, rebuilding the graph list for each one, and lets DoARealJob fill that level's total and
- * precast volumes into per-level arrays; it then writes the per-level table, the sums and the
- * ratio. The writer, the arrays, the level index and the name list are instance state shared by
- * these methods, so Do must run first.
+ * levels, rebuilding the graph list for each one, and lets DoARealJob add that level's total and
+ * precast volumes to a list; it then writes the per-level table with each level's own ratio, the
+ * sums, the overall ratio and the levels with the highest and lowest ratio. The writer, the volume
+ * list and the name list are instance state shared by these methods, so Do must run first.
  */
 using System;
 using System.IO;
@@ -41,16 +41,12 @@
             m_bReadBeam = true;
             m_bReadSlab = true;
 
-            // 300 slots each; choosing more levels than that makes DoAJob index past the end, and
-            // its catch turns the exception into Result.Failed with the exception text.
-            m_fLayerVs = new float[300];
-            m_fLayerPrecastVs = new float[300];
+            m_layerVolumes = new List<TPrecastVolume>();
         }
 
         ~TEleYZRatio()
         {
-            m_fLayerVs = null;
-            m_fLayerPrecastVs = null;
+            m_layerVolumes = null;
             m_sToLayerNames = null;
         }
 
@@ -131,12 +127,11 @@
             Level uplevel = null;
             try
             {
-                m_iGeoLayerNo = 0;
+                // Cleared here rather than at the end, so that entries left by an earlier run
+                // that failed part-way never carry over.
+                m_layerVolumes.Clear();
                 foreach (string sToLayerName in m_sToLayerNames)
                 {
-                    // Both slots for this level are zeroed before DoARealJob fills them through
-                    // ref, so values from an earlier run never carry over.
-                    m_fLayerVs[m_iGeoLayerNo] = m_fLayerPrecastVs[m_iGeoLayerNo] = 0.0F;
                     TLayerInform layerInform = TGsGlobal.States.GetLayerInformForJianName(sToLayerName);
                     TLayerInform downLayerInform = TGsGlobal.States.GetDownLayerInform(layerInform);
                     uplevel = (Autodesk.Revit.DB.Level)layerInform.m_ele;
@@ -148,50 +143,47 @@
                     DeleteGraphListNode();
                     FormGraphListNode(commandData, uplevel);
                     DoARealJob(downlevel, uplevel);
-                    m_iGeoLayerNo++;
                 }//foreach
 
-                // The index restarts at zero, so this second loop reads the slots in the same
-                // order the first loop filled them.
-                m_iGeoLayerNo = 0;
-                float fTotal = 0.0F, fPrecastTotal = 0.0F;
+                // DoARealJob has added one entry per level, so the rows below follow the order
+                // in which the first loop walked the levels.
+                TPrecastVolume total = new TPrecastVolume("合计");
+                int iNo = 0;
                 string sTemp;
                 m_streamWriter.WriteLine("\n");
                 m_streamWriter.WriteLine("各建筑层体积和面积统计:\n");
-                m_streamWriter.WriteLine("  序 号        建筑层号  总体积(m3)  预制体积(m3)\n");
-                foreach (string sToLayerName in m_sToLayerNames)
+                m_streamWriter.WriteLine("  序 号        建筑层号  总体积(m3)  预制体积(m3)      预制率\n");
+                foreach (TPrecastVolume layerVolume in m_layerVolumes)
                 {
-                    uplevel = (Autodesk.Revit.DB.Level)(TGsGlobal.States.GetLayerInformForJianName(sToLayerName)).m_ele;
+                    iNo++;
                     // Right-aligned columns: the sequence number in 5 characters, the level name
-                    // in 14, the volumes with three decimals in 12 and 14; for example, 12.3456
-                    // total and 4.5 precast print as 12.346 and 4.500.
-                    sTemp = string.Format("  {0,5}{1,14}{2,12:F3}{3,14:F3}\n",
-                        m_iGeoLayerNo + 1, uplevel.Name,
-                        m_fLayerVs[m_iGeoLayerNo], m_fLayerPrecastVs[m_iGeoLayerNo]);
+                    // in 14, the volumes with three decimals in 12 and 14, the ratio in 12; for
+                    // example, 12.3456 total and 4.5 precast print as 12.346 and 4.500, followed
+                    // by 36.45 with a percent sign.
+                    sTemp = string.Format("  {0,5}{1,14}{2,12:F3}{3,14:F3}{4,12}\n",
+                        iNo, layerVolume.m_sName,
+                        layerVolume.m_fTotalV, layerVolume.m_fPrecastV, layerVolume.RatioText);
                     m_streamWriter.WriteLine(sTemp);
 
-                    fTotal += m_fLayerVs[m_iGeoLayerNo];
-                    fPrecastTotal += m_fLayerPrecastVs[m_iGeoLayerNo];
-                    m_iGeoLayerNo++;
+                    total.Add(layerVolume);
                 }//foreach
 
                 m_streamWriter.WriteLine("---------------------------------------------------------------\n");
-                sTemp = string.Format("  合计:                {0,12:F3}{1,14:F3}\n", fTotal, fPrecastTotal);
+                sTemp = string.Format("  {0}:                {1,12:F3}{2,14:F3}{3,12}\n",
+                    total.m_sName, total.m_fTotalV, total.m_fPrecastV, total.RatioText);
                 m_streamWriter.WriteLine(sTemp);
                 m_streamWriter.WriteLine("\n");
                 
-                float fRatio;
-                // A total at or below 0.001 gives a ratio of 0 instead of dividing by a near-zero
-                // value.
-                if (fTotal > 0.001F)
-                    fRatio = fPrecastTotal / fTotal;
-                else
-                    fRatio = 0.0F;
+                // Without measurable volume this line prints a ratio of 0, not the dash of the
+                // table.
+                float fRatio = total.Ratio;
                 // P2 multiplies by 100 and keeps two decimals, so 30 precast over 120 total gives
                 // 0.25, printed as 25.00 with a percent sign.
                 sTemp = string.Format("  预制率=预制体积/总体积={0:P2}\n", fRatio);
                 m_streamWriter.WriteLine(sTemp);
 
+                WriteExtremeLayers();
+
                 m_sToLayerNames.Clear();
                 AfterDoRealJob();
             }
@@ -212,21 +204,96 @@
             // GetYZRatioInform, and both apply to this uplevel only.
             TGsGlobal.States.GraphGroup.ChangeSlabLinkOrderOfConnection(uplevel, true);
             // Writes its detail lines straight into the shared report stream and returns the
-            // level's volumes through ref into the slots for the current index.
+            // level's volumes through ref into a new entry, whose volumes start at zero.
+            TPrecastVolume layerVolume = new TPrecastVolume(uplevel.Name);
             TGsGlobal.States.GraphGroup.GetYZRatioInform(uplevel, downlevel,
-                m_streamWriter, ref m_fLayerVs[m_iGeoLayerNo], ref m_fLayerPrecastVs[m_iGeoLayerNo]);
+                m_streamWriter, ref layerVolume.m_fTotalV, ref layerVolume.m_fPrecastV);
+            m_layerVolumes.Add(layerVolume);
             TGsGlobal.States.GraphGroup.ChangeSlabLinkOrderOfConnection(uplevel, false);
         }//DoARealJob
 
         /// <summary>
+        /// Names the levels with the highest and the lowest ratio. Levels without measurable
+        /// volume have no ratio and are left out of the comparison.
+        /// </summary>
+        private void WriteExtremeLayers()
+        {
+            TPrecastVolume highest = null, lowest = null;
+            foreach (TPrecastVolume layerVolume in m_layerVolumes)
+            {
+                if (!layerVolume.HasVolume)
+                    continue;
+                // Strict comparisons keep the first level among equal ratios.
+                if (null == highest || layerVolume.Ratio > highest.Ratio)
+                    highest = layerVolume;
+                if (null == lowest || layerVolume.Ratio < lowest.Ratio)
+                    lowest = layerVolume;
+            }//foreach
+
+            // The same entry twice means a single measured level or equal ratios everywhere, and
+            // null twice means no measured level; none of these leaves anything to compare.
+            if (highest == lowest)
+                return;
+
+            m_streamWriter.WriteLine(string.Format("  预制率最高的建筑层: {0}  {1}\n",
+                highest.m_sName, highest.RatioText));
+            m_streamWriter.WriteLine(string.Format("  预制率最低的建筑层: {0}  {1}\n",
+                lowest.m_sName, lowest.RatioText));
+        }//WriteExtremeLayers
+
+        /// <summary>
         /// Assigned only in Do, so DoAJob and DoARealJob rely on Do having opened it.
         /// </summary>
         StreamWriter m_streamWriter;
-        private float[] m_fLayerVs, m_fLayerPrecastVs;
-        /// <summary>
-        /// One index shared by both arrays, advanced once per level in each loop of DoAJob.
-        /// </summary>
-        private int m_iGeoLayerNo;
+        /// <summary>
+        /// One entry per chosen level, added by DoARealJob and cleared at the start of DoAJob.
+        /// </summary>
+        private List<TPrecastVolume> m_layerVolumes;
         private List<string> m_sToLayerNames;
+
+        /// <summary>
+        /// Total and precast volume of one level, or of all chosen levels for the sums row.
+        /// </summary>
+        private class TPrecastVolume
+        {
+            public TPrecastVolume(string sName)
+            {
+                m_sName = sName;
+            }
+
+            /// <summary>
+            /// A total at or below 0.001 counts as no volume, so it is never divided by.
+            /// </summary>
+            public bool HasVolume
+            {
+                get { return m_fTotalV > 0.001F; }
+            }
+
+            /// <summary>
+            /// Precast volume over total volume, or 0 without measurable volume.
+            /// </summary>
+            public float Ratio
+            {
+                get { return HasVolume ? m_fPrecastV / m_fTotalV : 0.0F; }
+            }
+
+            /// <summary>
+            /// The ratio as a percentage; a dash tells an empty level from one without precast.
+            /// </summary>
+            public string RatioText
+            {
+                get { return HasVolume ? string.Format("{0:P2}", Ratio) : "-"; }
+            }
+
+            public void Add(TPrecastVolume other)
+            {
+                m_fTotalV += other.m_fTotalV;
+                m_fPrecastV += other.m_fPrecastV;
+            }
+
+            public readonly string m_sName;
+            // Fields rather than properties, because GetYZRatioInform fills them through ref.
+            public float m_fTotalV, m_fPrecastV;
+        }//class TPrecastVolume
     }//class TEleYZRatio
 }//namespace PrivoNia
